Lobbies that tie on the chosen sort key keep whatever order the room list arrived in. With Lobby Size this happens constantly, since many lobbies share the same capacity, so a block of same-size lobbies looks unsorted. Players want to pick an optional second sort key that orders lobbies only when they tie on the main one, with its own Normal/Reversed direction. For example: largest lobbies first, then A to Z by name. With the new setting left at its default, sorting must behave exactly as it does today, and existing config files must keep working.

Today the comparison in CompareLobbys works in two stages. First, lobbies that fall on different sides of the keyword split are ordered by that split. Then a single switch on SortByConfig.Value produces compareResult. That result is flipped according to the key's natural direction and the reversed flag. When the switch yields 0, CompareLobbys returns 0. The bubble sort in SortLobbyList swaps only on a strictly positive result, so tied lobbies stay in the order the list already had, which is probably the server's arrival order.

That is the gap. With LobbySize there are only a handful of distinct capacities, so most adjacent pairs tie, and the user sees long runs of lobbies in no visible order. Fill percentage has the same problem at common values like 0.5 or 1.0. The code has no way to say "and then by name".

I want a second key that the comparison consults only when the main key ties. The natural vocabulary is the existing SortType enum. But a second key must also be able to say "none", and SortType has no such member. Adding a None member to SortType is the wrong move. SortByConfig is bound to that enum, so adding a member would put an extra, meaningless choice into the main setting. So I add a separate public enum, ThenSortType, with None, Alphabetical, LobbySize and LobbyFillPercentage. A small ToSortType helper maps it onto SortType, returning null for None or any unknown value.

The second key needs its own direction. Reusing SortDirectionConfig would couple the two keys badly. Someone who wants smallest lobbies first (LobbySize, Reversed) and then names A to Z would instead get names Z to A. So there is a second setting, ThenByDirectionConfig, typed as the existing SortDirection enum. Both new settings are bound in Awake under the same "Lobby Sorting" section as the current ones. Their defaults are None and Normal, so an untouched config sorts exactly as before. Existing config files simply gain two new keys, and nothing already stored changes meaning.

The bigger structural question is where the per-key logic lives. The switch plus the direction flip at the end of CompareLobbys is exactly what the second key needs too, just with a different key and direction. Duplicating that block would double about sixty lines and invite the two copies to drift. I move it into a new CompareByKey method that takes the SortType, both lobbies, the three FieldInfo values and a reversed flag. The switch body stays as it is; only its selector changes from SortByConfig.Value to the sortType parameter. The final direction check, formerly testing SortByConfig.Value == SortType.Alphabetical, becomes sortType == SortType.Alphabetical. This matters. The natural direction has to follow the key being compared, not the main setting. Otherwise an Alphabetical second key under a LobbySize main key would run Z to A in Normal. The comment about Alphabetical running A to Z and size and fill running largest first stays true and now describes both keys.

CompareLobbys keeps its null handling and keyword split unchanged. It then calls CompareByKey with SortByConfig.Value and reversed. If that result is nonzero, or no second key is set, it returns it. Otherwise it returns CompareByKey with the second key and its own direction. The keyword split still comes first, so keyword lobbies remain grouped after the others in Normal and before them in Reversed. The second key only orders lobbies within a group, which is what the existing comment about comparing "on the same side of this split" already promises.

I considered reading ThenByConfig inside CompareLobbys, the way SortByConfig is read there. But SortLobbyList already reads SortDirectionConfig once per sort and passes sortDescending down. I follow that pattern. SortLobbyList computes the nullable thenBy from ThenByConfig, or null when the entry is unbound, and computes thenDescending from ThenByDirectionConfig. Both are passed to CompareLobbys through two new parameters. Reading them once also means a config change mid-sort cannot mix two orderings in one pass. CompareLobbys is private, so the new parameters affect nobody outside the class.

The unbound cases deserve care. SortLobbys already bails out when SortByConfig is null, because the patches can fire before Awake. The new entries are bound in Awake right after the direction setting, so in practice they are bound together. Still, the code treats a null ThenByConfig as no second key and a null ThenByDirectionConfig as Normal. That matches how SortDirectionConfig and the keyword settings are already handled.

A user might pick the same key for ThenBy as for SortBy. I do not special-case that. The second key is consulted only when the main key returned 0. Equal names under OrdinalIgnoreCase, equal max players, or equal fill fractions compare as 0 again, whatever the direction. So the second pass also yields 0 and the lobbies keep their order. That holds even if the directions differ, because negating 0 is still 0.

Here is a concrete example. Suppose the list arrives as Zeta (max 6), Beta (max 4), Alpha (max 6), with SortBy set to LobbySize, Normal, and no keyword names. Under the present code, the first pass compares Zeta and Beta. 6.CompareTo(4) is 1, negated to -1, so there is no swap. Beta against Alpha gives -1 negated to 1, so they swap, giving Zeta, Alpha, Beta. The second pass compares Zeta and Alpha, which tie at 0 and stay put. The final order is Zeta, Alpha, Beta. With ThenBy set to Alphabetical, Normal, the first pass is identical. In the second pass, Zeta and Alpha tie on size, so CompareByKey runs alphabetically. "Zeta" against "Alpha" is positive and stays positive in Normal, so they swap. The final order is Alpha, Zeta, Beta. Beta stays last because its size differs, and the second key never touches it.

Now take the same list with ThenByDirection set to Reversed. The tie-break compares "Zeta" and "Alpha", gets a positive result, and negates it, so there is no swap. The order stays Zeta, Alpha, Beta. That happens to match today's output only because of the arrival order. With the list arriving as Alpha, Zeta, Beta, Reversed would swap the first two and Normal would not.

Cost stays within the existing bubble sort's quadratic shape. A second-key comparison happens only on ties and does at most two reflection reads per lobby. I leave the algorithm alone, because changing it is a separate concern from what order is produced.

Tests should pin several things down. With ThenBy at None, every sort type and direction must give exactly today's order, ties included. With a second key set, lobbies that differ on the main key must ignore it entirely. Ties must follow the second key's natural direction, A to Z or largest first, in Normal. ThenByDirection must flip only the tie-break and not the main order. Keyword lobbies must still be grouped before any key is applied. One more case is worth a test: the second key is Alphabetical and a name is null. It must compare as empty, as the existing comment says, and sort first among its ties in Normal.

@@ -23,8 +23,22 @@
             Reversed
         }
 
+        /// <summary>
+        /// Second sort key used only to order lobbies that tie on the main key. None keeps the
+        /// existing order for ties.
+        /// </summary>
+        public enum ThenSortType
+        {
+            None,
+            Alphabetical,
+            LobbySize,
+            LobbyFillPercentage
+        }
+
         public static ConfigEntry<SortType> SortByConfig;
         public static ConfigEntry<SortDirection> SortDirectionConfig;
+        public static ConfigEntry<ThenSortType> ThenByConfig;
+        public static ConfigEntry<SortDirection> ThenByDirectionConfig;
         public static ConfigEntry<bool> ModdedKeywordConfig;
         public static ConfigEntry<bool> LateJoinKeywordConfig;
         public static ConfigEntry<bool> LateJoinPlusKeywordConfig;
@@ -43,6 +57,18 @@
                 "SortDirection",
                 SortDirection.Normal,
                 "Choose Normal or Reversed sorting direction.");
+
+            ThenByConfig = Config.Bind(
+                "Lobby Sorting",
+                "ThenBy",
+                ThenSortType.None,
+                "Choose a second sort type used only when two lobbies tie on SortBy: None, Alphabetical, Lobby Size, or Lobby Fill Percentage.");
+
+            ThenByDirectionConfig = Config.Bind(
+                "Lobby Sorting",
+                "ThenByDirection",
+                SortDirection.Normal,
+                "Choose Normal or Reversed sorting direction for the ThenBy sort type.");
 
             ModdedKeywordConfig = Config.Bind(
             "Lobby Keyword Sorting",
@@ -153,6 +179,15 @@
             // An unbound direction setting falls back to Normal.
             bool sortDescending = SortDirectionConfig != null &&
                                   SortDirectionConfig.Value == SortDirection.Reversed;
+
+            // The second key and its direction are read once per sort as well; an unbound
+            // setting means no second key and Normal direction.
+            SortType? thenBy = ThenByConfig == null
+                ? null
+                : ToSortType(ThenByConfig.Value);
+
+            bool thenDescending = ThenByDirectionConfig != null &&
+                                  ThenByDirectionConfig.Value == SortDirection.Reversed;
 
             // In-place bubble sort that swaps only on a strictly positive result, so lobbies that
             // compare equal keep their existing order. Cost grows with the square of the list
@@ -167,7 +202,9 @@
                         lobbyNameField,
                         playerCountField,
                         maxPlayersField,
-                        sortDescending);
+                        sortDescending,
+                        thenBy,
+                        thenDescending);
 
                     if (compareResult > 0)
                     {
@@ -186,7 +223,9 @@
             FieldInfo lobbyName,
             FieldInfo lobbyPlayerCount,
             FieldInfo maxPlayersField,
-            bool reversed)
+            bool reversed,
+            SortType? thenBy,
+            bool thenReversed)
         {
             // Null entries always sink to the end whatever the direction, so fields are never read
             // from them.
@@ -209,9 +248,62 @@
                 return aIsKeywordLobby ? 1 : -1;
             }
 
+            int compareResult = CompareByKey(
+                SortByConfig.Value,
+                lobbyA,
+                lobbyB,
+                lobbyName,
+                lobbyPlayerCount,
+                maxPlayersField,
+                reversed);
+
+            // Lobbies that tie on the main key are ordered by the second key, which has its own
+            // direction. Picking the same key as SortBy never breaks a tie, since equal values
+            // compare as 0 in either direction.
+            if (compareResult != 0 || thenBy == null)
+                return compareResult;
+
+            return CompareByKey(
+                thenBy.Value,
+                lobbyA,
+                lobbyB,
+                lobbyName,
+                lobbyPlayerCount,
+                maxPlayersField,
+                thenReversed);
+        }
+
+        static SortType? ToSortType(ThenSortType thenSortType)
+        {
+            switch (thenSortType)
+            {
+                case ThenSortType.Alphabetical:
+                    return SortType.Alphabetical;
+
+                case ThenSortType.LobbySize:
+                    return SortType.LobbySize;
+
+                case ThenSortType.LobbyFillPercentage:
+                    return SortType.LobbyFillPercentage;
+
+                default:
+                    // None, or an unknown value, means ties keep their order.
+                    return null;
+            }
+        }
+
+        static int CompareByKey(
+            SortType sortType,
+            object lobbyA,
+            object lobbyB,
+            FieldInfo lobbyName,
+            FieldInfo lobbyPlayerCount,
+            FieldInfo maxPlayersField,
+            bool reversed)
+        {
             int compareResult = 0;
 
-            switch (SortByConfig.Value)
+            switch (sortType)
             {
                 case SortType.Alphabetical:
                     // A missing name compares as empty, so it sorts first within its group in
@@ -258,7 +350,7 @@
             // Alphabetical runs A to Z in Normal, while size and fill run largest first in Normal;
             // Reversed flips each. For example, fills of 0.75 and 0.5 compare as 1, which is
             // negated to -1, so the 0.75 lobby stays ahead.
-            if (SortByConfig.Value == SortType.Alphabetical)
+            if (sortType == SortType.Alphabetical)
             {
                 return reversed
                     ? -compareResult
